A note forwarded to several cosigners appears in both approval lists as soon as one of them has answered. With the note filter set to approvals given, it is listed although another cosigner it was forwarded to has yet to approve, so a half-approved note looks finished. Approvals given should list a note only when none of the cosigns the filter covers is still awaited. Cosigners or forwarders the filter leaves out should not hold a note back. The awaited and the unrestricted lists should keep the notes they show now, in the same order.

The header comment speaks of notes whose approval is awaited, given or either, so the approval status is meant as a property of the note. The loop decides it one cosign at a time. For each active VisitCoSign it computes isAwaiting, compares that with the filter's awaiting value, and puts the visit into visits on the first match. Nothing ever looks at two cosigns of the same visit together, and that is the cause of the problem.

For the awaited list this does no harm, because one outstanding cosign is enough to make a note awaited. For the given list it is wrong: one answered cosign is enough to list the note, whatever the others say. Take a note with two active cosigns, the first answered and the second at WaitingForApprove, and a filter that names no approvers or forwarders and has ApprovalStatus 0. The first cosign gives isAwaiting false, which equals awaiting, so the note is listed as given. With ApprovalStatus 1 the second cosign matches, so the same note is also listed as awaited.

I want the question "is anything still outstanding?" answered per visit before any note counts as given. That needs two steps. The first gathers the cosigns that pass the approver and forwarder conditions, and from those I take the set of visit ids with at least one awaited cosign. The second decides what goes into visits: every note when awaiting is null, a note with an awaited cosign when it is true, and a note outside that set when it is false. In the example the set holds the note's id, so ApprovalStatus 0 leaves it out and ApprovalStatus 1 still lists it.

The scope of "outstanding" needs care. I could look at every active cosign of the visit, but a filter that names approvers asks about those approvers. If it names only the first cosigner of the example, the gathered list holds only the answered cosign, the set is empty, and the note is listed as given, just as it is today. Counting the second cosigner there would hide work the named approver has finished. So the set is built after the approver and forwarder conditions, and the header should state that rule, because it is not obvious.

Removing a visit from visits when an awaited cosign turns up would be shorter, but it is fragile. The result would depend on the order in which the cosigns arrive, unless I also remembered which visits had been ruled out. It could also take out a visit that was put into the same dictionary for a reason other than approval. Deciding first and only ever adding avoids both problems.

Row order follows from when a visit is first put into the dictionary, so I keep the second step running over cosigns rather than over distinct visits. For the awaited list a visit is still placed by its first awaited cosign, and for the unrestricted list by its first matching one. In the given list the notes that remain have only answered cosigns, so their relative order does not move either. The test for an awaited cosign is now needed in two places, so it becomes a small private method with the same two conditions: WaitingForApprove, or WaitingForAttention while not completed. Any other status counts as answered, as it does at present.

NotesRepository and ControlNote both refer to this procedure by its name, LoadNotesByNoteFilter. The name, the parameters and the returned columns do not change, so they probably need nothing. They will see fewer rows for a filter on approvals given, which is the purpose. The database's own procedure of the same name probably should follow the same rule, and that still has to be checked.

A test should pin down the two-cosigner note under ApprovalStatus 1, 0 and NULL: listed, not listed, listed. It should then answer the second cosign and expect the note under 0 and no longer under 1. Another case should name only the answered approver and expect the note under 0 while the other cosign is outstanding. One more should use WaitingForAttention, both completed and not completed, next to an answered cosign, since that status falls on either side. Running the cases with the cosigns in both orders would guard against a result that depends on arrival.

@@ -3,8 +3,10 @@
 // @CurrentUserUid. With ShowIncomplete, the incomplete notes (struck-out visits aside) of its users (the current user
 // when it names none): those of their visits (IncompleteScheduled) and those they modified last (IncompleteLastModified).
 // With ShowApproval, the notes forwarded for cosigning to its approvers by its forwarders (any, when it names none)
-// whose approval is awaited (ApprovalStatus 1: waiting, or needing attention and not completed), given (0: approved,
-// or needing attention and completed) or either (NULL).
+// whose approval is awaited (ApprovalStatus 1: some such cosign is waiting, or needs attention and is not completed),
+// given (0: every such cosign is approved, or needs attention and is completed) or either (NULL). A note forwarded to
+// several approvers thus stays awaited, and is not given, until the last of them has answered; the cosigns that the
+// filter's approvers and forwarders leave out do not count.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -39,20 +41,33 @@
                 var approvers = new NoteFilterApproverFactory(call.Context).Find("NoteFilterUid = {0}", filter.NoteFilterUid).Cast<NoteFilterApprover>().Select(a => a.ApproverUid).ToList();
                 var forwarders = new NoteFilterForwarderFactory(call.Context).Find("NoteFilterUid = {0}", filter.NoteFilterUid).Cast<NoteFilterForwarder>().Select(f => f.ForwarderUid).ToList();
                 bool? awaiting = filter.Row["ApprovalStatus"] == DBNull.Value ? (bool?)null : filter.ApprovalStatus;
+                var forwarded = new List<VisitCoSign>();
                 foreach (VisitCoSign cosign in new VisitCoSignFactory(call.Context).Find("Inactive = {0}", false))
                 {
                     Visit visit = cosign.Visit;
-                    bool isAwaiting = cosign.IsApproved == VisitCoSignBase.IsApproveds.WaitingForApprove
-                        || (cosign.IsApproved == VisitCoSignBase.IsApproveds.WaitingForAttention && !cosign.IsCompleted);
                     if (visit != null && (approvers.Count == 0 || approvers.Contains(cosign.CosignUid))
-                        && (forwarders.Count == 0 || forwarders.Contains(cosign.CompletedUid) || forwarders.Contains(visit.ProviderUid))
-                        && (awaiting == null || awaiting == isAwaiting))
+                        && (forwarders.Count == 0 || forwarders.Contains(cosign.CompletedUid) || forwarders.Contains(visit.ProviderUid)))
+                        forwarded.Add(cosign);
+                }
+                // The visits with a cosign still awaited: their approval is not given, whatever their other cosigns say.
+                var pending = new HashSet<Guid>(forwarded.Where(c => IsAwaiting(c)).Select(c => c.Visit.VisitUid));
+                foreach (VisitCoSign cosign in forwarded)
+                {
+                    Visit visit = cosign.Visit;
+                    if (awaiting == null || (awaiting.Value ? IsAwaiting(cosign) : !pending.Contains(visit.VisitUid)))
                         visits[visit.VisitUid] = visit;
                 }
             }
             foreach (Visit visit in visits.Values)
                 view.Rows.Add(Row(view, visit));
             call.Return(view);
+        }
+
+        // Whether the cosign still awaits its approver: waiting, or needing attention and not completed.
+        private static bool IsAwaiting(VisitCoSign cosign)
+        {
+            return cosign.IsApproved == VisitCoSignBase.IsApproveds.WaitingForApprove
+                || (cosign.IsApproved == VisitCoSignBase.IsApproveds.WaitingForAttention && !cosign.IsCompleted);
         }
 
         private static DataRow Row(DataTable view, Visit visit)
